In the circuit settings dialog, trying out the count modes of a page-division group loses what the user had. Switch a group from numbers to letters and back, and the letter start label stays under the number mode. A count above 26 also comes back as 26. Labels typed for one letter mode vanish after a look at the other.

Browsing the modes and returning should bring back the start label and count that were there, in both groups. An edited count should be kept as edited. Resetting to defaults should start afresh and show the default count whichever mode was selected before.

Each of the two division groups has a count box, a mode combo and a start label. When the mode changes, the handler sets the count limit to 99 for numbers or 26 for either letter mode. It then decides whether to replace the start label by comparing the new selection with the held mode, _f1adb_ for one group and _f1ade_ for the other.

That comparison is the cause of the trouble. The held mode is what the dialog was filled with, not what was on display a moment ago. When the user returns to the held mode, the handler concludes that nothing needs changing and leaves the text alone, although the text by then belongs to the mode just left.

Take a group filled with Number, a count of 40 and a start label of 3. Picking index 1 lowers the limit to 26 and writes A. Picking index 0 again raises the limit to 99, but the mode equals the held one, so the label stays A. The group now says numbers starting at A, and whatever reads these controls on OK probably takes that at face value.

The count suffers as well. A NumericUpDown pulls its Value down when Maximum drops below it, so 40 becomes 26 on the way to letters. Raising the limit to 99 afterwards brings nothing back, and the user ends with 26 divisions after merely looking at an option.

The opposite loss happens between modes that are not held. With Number held, a user who picks index 1, types C, glances at index 2 and returns finds A again, because index 1 differs from the held mode and the default is written every time. So the present rule keeps text when it should not and discards text when it should not.

The smallest repair would be to write the held label back whenever the selection matches the held mode. That cures the first example but not the typed C, and it would throw away a label the user had edited in the held mode before looking elsewhere. Converting 3 to C and back is another option, but a start of 30 has no single-letter counterpart and the handlers today clearly mean each mode to begin at its own first label. I prefer to remember, per group, the label last shown under each mode.

I keep that memory in a small private class, DivisionGroupMemory, with one instance per group. It knows which mode is on display, so on a change it can file the current text under the mode being left before handing out the label for the mode being entered. A mode with no remembered label, or with an empty one, still gets 1, A or a, so a first visit looks just as it does now.

The count needs a different rule, because the user sees it as one number rather than one per mode. If someone goes to letters and deliberately sets 10, returning to numbers must show 10 and not 40. So I remember only a count that a limit cut down, and restore it only while the box still shows that limit. With the first example the box goes 40, 26, 40 and the label 3, A, 3; with the edit to 10 in between, the count stays 10. Passing through both letter modes works too, since the cut count is carried along when the next limit would cut it again.

One ambiguity remains: someone who goes from 40 to letters and truly wants 26 gets 40 back on returning to numbers, because a cut 26 and a chosen 26 look alike in the box. Telling them apart would mean tracking every value change, which seems out of proportion. The number is in plain view, and restoring it is the kinder guess.

The fill routine has to change as well, for two reasons. It must start the memory over with the held mode and label, since otherwise a reset could later bring back labels from before it. It also writes the count before the mode, so the limit in force is still that of the previous selection. If a letter mode was selected and the defaults held, say, 30 numbered divisions, setting Value to 30 against a Maximum of 26 would throw ArgumentOutOfRangeException. Setting the limit for the held mode first removes that dependence on what was selected before.

With the limit set first, a held count above it must be fitted rather than assigned, or a letter mode holding 30 would start to throw. Running it through the same fitting step shows 26 and remembers the 30, which reappears if the user picks numbers. A numeric count above 99 is shown as 99. A held mode outside the three known values still leaves the combo's selection alone; when nothing is selected either, the box keeps its own Maximum and the count is assigned as it is today.

There is an interplay with events to watch. Setting SelectedIndex from the fill routine probably raises the same handler that a user's choice does. Because the memory is started with the held mode before the combo is touched, that call finds the mode already on display and returns without altering anything. The handlers also do nothing for a cleared selection, where the present code falls into its last branch and writes a; I consider a cleared combo no choice of mode at all.

Both groups follow identical rules, so I put the filling and the switching into two shared helpers that take the controls. Their types are inferred from use: Value and Maximum point to NumericUpDown, and the handler names to ComboBox. This should be confirmed by a build. The handler names and signatures stay, since the designer wiring probably refers to them. Callers such as the object browser and the project view open the dialog through OpenCircuitProps with a StartTab value, and nothing there is affected.

A test should pin down the sequence 40 and 3, then index 1, index 2 and index 0, expecting 26 with A, 26 with a, and 40 with 3. It should repeat this with the count set to 10 along the way, and with C typed under index 1 and expected on a second visit. A reset from a letter mode should then show the default label and count, and the next mode visited should show its standard label rather than one typed earlier. Each case should run against both groups, with a check that changing one leaves the other alone.

@@ -2,7 +2,9 @@
  * The event logic for a circuit settings dialog, backed by fields that hold page-division values
  * and links to the circuit, node, project and main window. fill copies the held division values
  * into the controls, and the reset button rebuilds those values from a fresh FTCircuit before
- * calling fill again. The lookup handlers store either a LanguageColumn or a TranslationIds in
+ * calling fill again. Each of the two division groups has a DivisionGroupMemory, which lets the
+ * user look at the other count modes and come back without losing the start label or the count.
+ * The lookup handlers store either a LanguageColumn or a TranslationIds in
  * dataGridViewFrames.Tag; the search button and the cell reset read that Tag later. The default
  * buttons copy values from mainWindow.SharedSettings back into their controls. The description box
  * swaps between its raw text, kept in Tag, and a translated text.
@@ -16,10 +18,15 @@
 {
 	public partial class CircuitSettingsDialog : Form
 	{
+		// What each division group has shown since the last fill. The first belongs to the combo
+		// _f1aee_, the second to _f1aef_.
+		private readonly DivisionGroupMemory firstDivision = new DivisionGroupMemory();
+		private readonly DivisionGroupMemory secondDivision = new DivisionGroupMemory();
+
 		/// <summary>
 		/// Pushes the held division fields into the controls. The two mode combos map Number to
 		/// index 0, _ea7_ to 1 and _ea8_ to 2; any other mode leaves the combo's current selection
-		/// as it is.
+		/// as it is. Whatever the two groups remembered from earlier mode changes is dropped.
 		/// </summary>
 		void fill()
 		{
@@ -29,23 +36,9 @@
 			// exactly one of the three ends up checked.
 			_f1f00_.Checked = !_f1eaa_ && !_f1eab_;
 
-			_f1aeb_.Value = _f1ada_;
-			if (_f1adb_ == PageDivisionData.DividerCountMode.Number)
-				_f1aee_.SelectedIndex = 0;
-			else if (_f1adb_ == PageDivisionData.DividerCountMode._ea7_)
-				_f1aee_.SelectedIndex = 1;
-			else if (_f1adb_ == PageDivisionData.DividerCountMode._ea8_)
-				_f1aee_.SelectedIndex = 2;
-			_f1af0_.Text = _f1adc_;
+			ShowDivision(_f1aeb_, _f1aee_, _f1af0_, firstDivision, _f1ada_, _f1adb_, _f1adc_);
 			_f1af3_.Checked = _f5fe_;
-			_f1aea_.Value = _f1add_;
-			if (_f1ade_ == PageDivisionData.DividerCountMode.Number)
-				_f1aef_.SelectedIndex = 0;
-			else if (_f1ade_ == PageDivisionData.DividerCountMode._ea7_)
-				_f1aef_.SelectedIndex = 1;
-			else if (_f1ade_ == PageDivisionData.DividerCountMode._ea8_)
-				_f1aef_.SelectedIndex = 2;
-			_f1af1_.Text = _f1adf_;
+			ShowDivision(_f1aea_, _f1aef_, _f1af1_, secondDivision, _f1add_, _f1ade_, _f1adf_);
 			_f1af2_.Checked = _f5fb_;
 			_f1f15_.Checked = _f1eac_;
 			// Repeats the rule from OnChecked so that the enabled state is right when the form is
@@ -60,70 +53,78 @@
 			}
 		}
 		/// <summary>
-		/// Mode 0 allows counts up to 99 and the two letter modes up to 26. The start label is
-		/// reset only when the chosen mode differs from the held mode _f1adb_. For example, with a
-		/// held mode of Number, picking index 1 sets the maximum to 26 and the text to "A", while
-		/// picking index 0 keeps the existing text.
+		/// Combo index of a count mode, or -1 for a mode the combos do not offer.
+		/// </summary>
+		private static int DividerModeIndex(PageDivisionData.DividerCountMode mode)
+		{
+			if (mode == PageDivisionData.DividerCountMode.Number)
+				return 0;
+			if (mode == PageDivisionData.DividerCountMode._ea7_)
+				return 1;
+			if (mode == PageDivisionData.DividerCountMode._ea8_)
+				return 2;
+			return -1;
+		}
+		/// <summary>
+		/// Mode 0 allows counts up to 99 and the two letter modes up to 26.
+		/// </summary>
+		private static decimal DividerCountLimit(int index)
+		{
+			return index == 0 ? 99 : 26;
+		}
+		/// <summary>
+		/// Shows held values in one division group and starts its memory over with them. A count
+		/// above the limit of its mode is shown as that limit.
+		/// </summary>
+		private static void ShowDivision(NumericUpDown countBox, ComboBox modeBox, Control labelBox, DivisionGroupMemory memory, decimal count, PageDivisionData.DividerCountMode mode, string label)
+		{
+			int index = DividerModeIndex(mode);
+			if (index < 0)
+				index = modeBox.SelectedIndex;
+			// The memory must know the mode before the combo changes, so that the change event
+			// raised below finds nothing to do.
+			memory.Restart(index, label);
+			if (index >= 0)
+			{
+				// The limit comes first: the box may still have the lower one of another mode.
+				decimal limit = DividerCountLimit(index);
+				countBox.Maximum = limit;
+				count = memory.FitCount(count, limit, limit);
+			}
+			countBox.Value = count;
+			modeBox.SelectedIndex = index;
+			labelBox.Text = label;
+		}
+		/// <summary>
+		/// Follows a mode change in one division group. For example, a group showing 40 and "3" in
+		/// mode 0 shows 26 and "A" when index 1 is picked, and 40 and "3" again on return.
+		/// </summary>
+		private static void SwitchDivision(NumericUpDown countBox, ComboBox modeBox, Control labelBox, DivisionGroupMemory memory)
+		{
+			int index = modeBox.SelectedIndex;
+			if (index < 0 || !memory.Enter(index, labelBox.Text))
+				return;
+			// The count is read before Maximum changes, because a lower Maximum cuts it at once.
+			decimal limit = DividerCountLimit(index);
+			decimal count = memory.FitCount(countBox.Value, countBox.Maximum, limit);
+			countBox.Maximum = limit;
+			countBox.Value = count;
+			labelBox.Text = memory.StartLabel;
+		}
+		/// <summary>
+		/// Mode change in the first division group.
 		/// </summary>
 		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_f1aee_.SelectedIndex == 0)
-			{
-				// The int[4] decimal constructor takes lo, mid, hi and flags words, so this value
-				// is exactly 99.
-				_f1aeb_.Maximum = new decimal(new int[4] { 99, 0, 0, 0 });
-				if (_f1adb_ != PageDivisionData.DividerCountMode.Number)
-				{
-					_f1af0_.Text = "1";
-				}
-			}
-			else if (_f1aee_.SelectedIndex == 1)
-			{
-				_f1aeb_.Maximum = new decimal(new int[4] { 26, 0, 0, 0 });
-				if (_f1adb_ != PageDivisionData.DividerCountMode._ea7_)
-				{
-					_f1af0_.Text = "A";
-				}
-			}
-			else
-			{
-				_f1aeb_.Maximum = new decimal(new int[4] { 26, 0, 0, 0 });
-				if (_f1adb_ != PageDivisionData.DividerCountMode._ea8_)
-				{
-					_f1af0_.Text = "a";
-				}
-			}
-		}
-		/// <summary>
-		/// Applies the same rules as comboBox2_SelectedIndexChanged to the second group, comparing
-		/// against the held mode _f1ade_.
+			SwitchDivision(_f1aeb_, _f1aee_, _f1af0_, firstDivision);
+		}
+		/// <summary>
+		/// Applies the same rules as comboBox2_SelectedIndexChanged to the second group, which has
+		/// a memory of its own.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_f1aef_.SelectedIndex == 0)
-			{
-				_f1aea_.Maximum = new decimal(new int[4] { 99, 0, 0, 0 });
-				if (_f1ade_ != PageDivisionData.DividerCountMode.Number)
-				{
-					_f1af1_.Text = "1";
-				}
-			}
-			else if (_f1aef_.SelectedIndex == 1)
-			{
-				_f1aea_.Maximum = new decimal(new int[4] { 26, 0, 0, 0 });
-				if (_f1ade_ != PageDivisionData.DividerCountMode._ea7_)
-				{
-					_f1af1_.Text = "A";
-				}
-			}
-			else
-			{
-				_f1aea_.Maximum = new decimal(new int[4] { 26, 0, 0, 0 });
-				if (_f1ade_ != PageDivisionData.DividerCountMode._ea8_)
-				{
-					_f1af1_.Text = "a";
-				}
-			}
+			SwitchDivision(_f1aea_, _f1aef_, _f1af1_, secondDivision);
 		}
 		/// <summary>
 		/// Any check change re-evaluates the rule: if either of the first two options is checked,
@@ -160,6 +161,8 @@
 			_f1adf_ = c.PageDivision._f25c9_[0];
 			_f5fb_ = c.PageDivision._f25d0_;
 			_f1eac_ = c.PageDivision._f1eac_;
+			// Also drops the labels and counts remembered so far, so nothing typed before the
+			// reset comes back on a later mode change.
 			fill();
 		}
 		/// <summary>
@@ -561,6 +564,75 @@
 				DescriptionTextBox.Tag = DescriptionTextBox.Text;
 		}
 
+		/// <summary>
+		/// Remembers what one division group has shown since it was last filled: the start label of
+		/// each mode, and a count that the limit of a mode has cut down. Modes are given as combo
+		/// indexes.
+		/// </summary>
+		private sealed class DivisionGroupMemory
+		{
+			private static readonly string[] defaultLabels = { "1", "A", "a" };
+
+			// Null for a mode that has not been left since the last fill.
+			private readonly string[] labels = new string[defaultLabels.Length];
+			// The mode on display, or -1 while none is known.
+			private int shown = -1;
+			// The count before a limit cut it, or 0 when the shown count is uncut.
+			private decimal cutCount;
+
+			/// <summary>
+			/// Forgets everything and takes the given mode and label as the ones on display.
+			/// </summary>
+			public void Restart(int index, string label)
+			{
+				Array.Clear(labels, 0, labels.Length);
+				cutCount = 0;
+				shown = index;
+				if (index >= 0)
+					labels[index] = label;
+			}
+
+			/// <summary>
+			/// Files the label under the mode being left and moves to the new mode. Returns false
+			/// when that mode is already on display.
+			/// </summary>
+			public bool Enter(int index, string label)
+			{
+				if (index == shown)
+					return false;
+				if (shown >= 0)
+					labels[shown] = label;
+				shown = index;
+				return true;
+			}
+
+			/// <summary>
+			/// The label for the mode on display. A mode without a label, or left with an empty
+			/// one, gets its default. Valid only after Enter, or Restart with a known mode.
+			/// </summary>
+			public string StartLabel
+			{
+				get { return string.IsNullOrEmpty(labels[shown]) ? defaultLabels[shown] : labels[shown]; }
+			}
+
+			/// <summary>
+			/// Fits a count to a new limit. A count that was cut earlier is taken up again, but
+			/// only while the box still shows the old limit; any other value is the user's own.
+			/// </summary>
+			public decimal FitCount(decimal count, decimal oldLimit, decimal newLimit)
+			{
+				if (cutCount > 0 && count == oldLimit)
+					count = cutCount;
+				cutCount = 0;
+				if (count > newLimit)
+				{
+					cutCount = count;
+					return newLimit;
+				}
+				return count;
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 
 		/// <summary>
